Once an achievement is unlocked, the game records it in PlayerPrefs and never sends it to the provider again. If that one unlock call never reached the server, for example because the player was offline, the achievement stays missing online for good. The local record says it is done, and nothing can send it a second time.

We need a way for the game to send every locally recorded unlock to the provider again, using the right numeric achievement id for each one. Normal unlocks, the stored keys and score posting should behave exactly as they do today.

Today the achievement table is built in `Start` by ten nearly identical four-line blocks. Each block creates an `Achievement`, sets `name` to the key and `id` to a text label (only "Supporter" and "Expert" have one), and adds it under the key. `UnlockAchievement(name, id)` checks `PlayerPrefs.HasKey(name)`. If the key is missing, it looks the name up in the table, which throws `KeyNotFoundException` for unknown names. It then calls `MNDirect.GetAchievementsProvider().UnlockPlayerAchievement(id)` with the caller's numeric id, logs, and stores `name = 1` with an immediate `PlayerPrefs.Save()`. If the key is present, it only logs "already unlocked".

That gate is the problem. The stored key is written as soon as the provider call returns, and nothing in the file tells us whether the unlock reached the server. After that, every later call takes the "already unlocked" branch. The file has no path back to the provider. The cause is simple: the only record of which numeric id belongs to which name lives at the call sites. The table knows names and text labels but not the number the provider needs. So even a caller that wanted to re-send everything could not do it from the table.

I want the table to own the numeric id as well. From the calls made across the game, the pairs are fixed: grp.supporter 9, grp.expert 7, grp.perfectentry 1, grp.superdive 2, grp.airplanejump 10, grp.hitrocks 4, grp.mixed 5, grp.crazy 6, grp.last 8, grp.conquered 3. I add an int `providerId` to `Achievement`, default 0, next to the existing fields. The `id` string keeps its meaning as a label, so the class doc still says it is not what gets sent on unlock. It also gains a sentence saying `providerId` must equal the number callers pass for that name.

To set that id on every entry, I fill the table through one private static helper, `AddAchievement(name, id, providerId)`. It builds the object in the same field-by-field way the file already uses and adds it under the name. `Start` then becomes `Clear()` followed by ten one-line calls in the same order as before, with the same names and labels. I considered adding a `providerId` assignment to each existing block. That would make the repetition worse and spread the name-to-number mapping over fifty lines, where a mismatch is easy to miss. A single row per achievement puts name, label and number side by side.

With that in place, the new public static method `ResendUnlockedAchievements()` walks `achievements.Values`. For each entry whose name has a PlayerPrefs key, it calls `UnlockPlayerAchievement(achievement.providerId)` and logs "Achievement <name> sent again.". It stores nothing and saves nothing. The keys are already there, and re-sending must not change saved data. The game decides when to call it, for example at startup after login. I keep that decision out of this class because the class has no signal for connectivity and I do not want to invent one.

I deliberately leave `UnlockAchievement` alone. It still sends the caller's numeric id rather than the table's. Switching it to `providerId` would be neater, but it would quietly change what every existing call sends if the table and a caller ever disagreed, and the task asks for no such difference. The comment beside the provider call gets a short addition saying `providerId` is read only by the re-send path, so nobody assumes otherwise.

An example with the current code. A player whose preferences hold `grp.expert = 1` calls `UnlockAchievement("grp.expert", 7)`. It logs "Achievement grp.expert already unlocked." and sends nothing, and there is no other way to send 7 again. With the new lines that call behaves identically. Calling `ResendUnlockedAchievements()` for the same player finds the key, sends 7 through the provider and logs "Achievement grp.expert sent again.". It also does this for any other achievement with a stored key.

A second example. A fresh player with no keys calls `ResendUnlockedAchievements()`. Every `HasKey` check fails, so nothing is sent or logged. A following `UnlockAchievement("grp.hitrocks", 4)` proceeds exactly as before: it sends 4 and stores `grp.hitrocks = 1`.

One edge is timing. The table is static and filled in `Start`. If `ResendUnlockedAchievements` runs before any `Start` has executed, the dictionary is empty and the loop does nothing. It does not throw the way `UnlockAchievement` does for an unknown name. I note this in the dictionary's doc comment so the requirement that `Start` runs first is stated for both readers of the table. I do not add lazy filling here. That would change when `UnlockAchievement` throws, which nobody has asked for.

Another edge is duplicates. `AddAchievement` uses `Dictionary.Add`, so a name listed twice still throws at fill time, just as the old blocks would. The preceding `Clear()` keeps a reloaded scene or a second `OnlineFeatures` instance from tripping it. Iteration order over `Values` is unspecified, but the provider calls are independent, so order does not matter.

The header comment currently says each achievement is sent at most once for a given set of saved preferences. That becomes false once re-sending exists. I narrow it to say `UnlockAchievement` sends each one at most once, and I add that `ResendUnlockedAchievements` sends recorded unlocks again on request. Nothing about the stored keys, their values or `SubmitScore` changes, so saved data from older builds is read exactly as before.

A test should pin the table against the call sites: for every name, `providerId` must equal the number the game passes to `UnlockAchievement`. This is the one new invariant, and a silent mismatch would send the wrong achievement. A second test should set a subset of PlayerPrefs keys, call the re-send, and check that the provider receives exactly those ids and that no key is added or removed. A third should confirm that the two-argument unlock still sends the caller's id and stores `name = 1` once.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of achievements keyed by name, filled in Start, and wraps MNDirect calls
  * for posting scores and unlocking achievements. UnlockAchievement keeps a PlayerPrefs key per
- * name, so each achievement is sent at most once for a given set of saved preferences.
+ * name, so it sends each achievement at most once for a given set of saved preferences;
+ * ResendUnlockedAchievements sends every recorded unlock again when the game asks for it.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -12,18 +13,22 @@
 {	
 	/// <summary>
 	/// Shared by the static methods; UnlockAchievement reads it, so Start must have filled it
-	/// before the first unlock of any name not yet in PlayerPrefs.
+	/// before the first unlock of any name not yet in PlayerPrefs. ResendUnlockedAchievements
+	/// walks it too and sends nothing while it is still empty.
 	/// </summary>
 	static private Dictionary<string,Achievement> achievements = new Dictionary<string, Achievement>();
 	
 	/// <summary>
 	/// name repeats the dictionary key; id is a text label, empty for most entries, and is not what
-	/// gets sent on unlock.
+	/// gets sent on unlock. providerId is the numeric id the provider knows the achievement by; it
+	/// must equal the id the game passes to UnlockAchievement for the same name, and it is what
+	/// ResendUnlockedAchievements sends.
 	/// </summary>
 	public class Achievement
 	{
 		public string name = string.Empty;
 		public string id = string.Empty;
+		public int providerId = 0;
 	}
 	
 	void Start () 
@@ -31,55 +36,25 @@
 		// The dictionary is static, so a reloaded scene or a second instance fills it afresh.
 		achievements.Clear();
 		
-		Achievement newAchievement1 = new Achievement();
-		newAchievement1.name = "grp.supporter";
-		newAchievement1.id = "Supporter";
-		achievements.Add("grp.supporter",newAchievement1);
-		
-		Achievement newAchievement2 = new Achievement();
-		newAchievement2.name = "grp.expert";
-		newAchievement2.id = "Expert";
-		achievements.Add("grp.expert",newAchievement2);
-		
-		Achievement newAchievement3 = new Achievement();
-		newAchievement3.name = "grp.perfectentry";
-		newAchievement3.id = string.Empty;
-		achievements.Add("grp.perfectentry",newAchievement3);
-		
-		Achievement newAchievement4 = new Achievement();
-		newAchievement4.name = "grp.superdive";
-		newAchievement4.id = string.Empty;
-		achievements.Add("grp.superdive",newAchievement4);
-		
-		Achievement newAchievement6 = new Achievement();
-		newAchievement6.name = "grp.airplanejump";
-		newAchievement6.id = string.Empty;
-		achievements.Add("grp.airplanejump",newAchievement6);
-		
-		Achievement newAchievement7 = new Achievement();
-		newAchievement7.name = "grp.hitrocks";
-		newAchievement7.id = string.Empty;
-		achievements.Add("grp.hitrocks",newAchievement7);
-		
-		Achievement newAchievement8 = new Achievement();
-		newAchievement8.name = "grp.mixed";
-		newAchievement8.id = string.Empty;
-		achievements.Add("grp.mixed",newAchievement8);
-		
-		Achievement newAchievement9 = new Achievement();
-		newAchievement9.name = "grp.crazy";
-		newAchievement9.id = string.Empty;
-		achievements.Add("grp.crazy",newAchievement9);
-		
-		Achievement newAchievement10 = new Achievement();
-		newAchievement10.name = "grp.last";
-		newAchievement10.id = string.Empty;
-		achievements.Add("grp.last",newAchievement10);
-		
-		Achievement newAchievement11 = new Achievement();
-		newAchievement11.name = "grp.conquered";
-		newAchievement11.id = string.Empty;
-		achievements.Add("grp.conquered",newAchievement11);
+		AddAchievement("grp.supporter", "Supporter", 9);
+		AddAchievement("grp.expert", "Expert", 7);
+		AddAchievement("grp.perfectentry", string.Empty, 1);
+		AddAchievement("grp.superdive", string.Empty, 2);
+		AddAchievement("grp.airplanejump", string.Empty, 10);
+		AddAchievement("grp.hitrocks", string.Empty, 4);
+		AddAchievement("grp.mixed", string.Empty, 5);
+		AddAchievement("grp.crazy", string.Empty, 6);
+		AddAchievement("grp.last", string.Empty, 8);
+		AddAchievement("grp.conquered", string.Empty, 3);
+	}
+	
+	static private void AddAchievement(string name, string id, int providerId)
+	{
+		Achievement achievement = new Achievement();
+		achievement.name = name;
+		achievement.id = id;
+		achievement.providerId = providerId;
+		achievements.Add(name, achievement);
 	}
 	
 	void Update () 
@@ -97,6 +72,23 @@
 		MNDirect.PostGameScore(myScore);
 	}
 	
+	/// <summary>
+	/// Sends again every achievement that PlayerPrefs records as unlocked, by its providerId, for
+	/// when an earlier unlock may not have reached the provider. Nothing is stored or saved.
+	/// </summary>
+	static public void ResendUnlockedAchievements()
+	{
+		foreach (Achievement achievement in achievements.Values)
+		{
+			if (PlayerPrefs.HasKey(achievement.name))
+			{
+				MNDirect.GetAchievementsProvider().UnlockPlayerAchievement(achievement.providerId);
+				
+				Debug.Log("Achievement " + achievement.name + " sent again.");
+			}
+		}
+	}
+	
 	static public void UnlockAchievement(string name, int id)
 	{
 		// Trace: a first call with grp.expert finds no key, unlocks numeric id 7 through the
@@ -107,7 +99,8 @@
 			// or saved.
 			Achievement achievement = achievements[name];
 			 
-			// The caller's numeric id is sent, not the Achievement's id string.
+			// The caller's numeric id is sent, not the Achievement's id string; providerId is only
+			// read by ResendUnlockedAchievements.
 			MNDirect.GetAchievementsProvider().UnlockPlayerAchievement(id);
 			
 			Debug.Log("Achivement " + achievement.name + " unlocked.");
